When saving a form language text with storing requested, a store that comes back with -1 ends exactly like one that worked: the call returns normally and the caller learns nothing. Code holding the text should be able to ask afterwards whether its latest save was stored, failed, or never got as far as a finished store. Otherwise a lost text can pass for a saved one. Saving itself must behave as it does now.

SaveVELRANEXObjectToDB copies the properties into the native object and, when executeHSTORE is true, asks Module1.kal to handle it. A result of -1 goes to the kah branch, and anything else sets the lock data and goes to kai. Both branches then fall out of the method in the same way. The method returns void and leaves no trace of which branch ran, so the one place that knows the outcome throws it away. The class's own editing code calls this method with true, and at that point it has nothing to check.

The method is an override, so I can't give it a return value without touching the base class and probably every sibling. Throwing on -1 would be louder, but it would turn a call that returns quietly today into one that breaks callers who don't expect it. Remembering the outcome on the object and offering it through a read-only property leaves the signature, the order of the Module1 calls and the normal return as they are. Anyone who ignores the property sees no difference.

Two values are not enough. Before any save, or after a save with executeHSTORE false, neither "stored" nor "failed" is honest, because no store was attempted. I therefore use a nullable bool, LastStoreSucceeded, and clear it to null at the start of every save. That also stops an old answer from surviving. If the property copying or kal throws, the object says null rather than repeating the true of an earlier save. On the good path I set true only after kai has returned, so an exception from SetLockData or kai doesn't count as success. On the other path I set false before kah, because the failure is already certain there.

Take a text whose save runs with true and where kal gives -1. Today the lock data stays unchanged, kah runs, the method returns, and the caller can't tell. With the property, the same call returns in the same way and LastStoreSucceeded reads false. If kal gives 0, the lock data is set, kai runs and the property reads true. If a save with false then follows, only the properties are copied and the property goes back to null, since those latest values have not been stored.

The comment at the top of the method says nothing else happens when executeHSTORE is false. It has to mention the null outcome, or it would no longer tell the whole story. Tests should pin down null on a fresh object, true and false for the two kal results, null after a save with false that follows a successful one, and null when kal throws after an earlier success. They should also confirm that a -1 still returns without an exception. Showing the user a message on false is a separate decision for the calling code, and I leave it out here.

@@ -18,6 +18,10 @@
         private unsafe HP_FormLanguageText* _pFormLanguageText;
         private bool _isWYSIWYGReport;
         private bool _isCreate;
+        /// <summary>
+        /// Outcome of the latest save; null until a save has run its store to an end.
+        /// </summary>
+        private bool? _lastStoreSucceeded;
 
         public unsafe HN_FormLanguageText(string code, string parentCode, string description, bool IsWYSIWYGReport, HN_Manager manager)
             : base(code, parentCode, description, (VELRANEX_pt_type)31, manager)
@@ -97,8 +101,10 @@
 
         public override unsafe void SaveVELRANEXObjectToDB(bool executeHSTORE)
         {
+            // Cleared first, so a save that throws or does not store never shows an older outcome.
+            _lastStoreSucceeded = null;
             // Properties are copied into the native object even when executeHSTORE is false, and
-            // in that case nothing else happens.
+            // in that case nothing else happens and the outcome stays null.
             WritePropertyToVELRANEXObject();
             if (executeHSTORE)
             {
@@ -109,11 +115,27 @@
                 {
                     SetLockData(global::Module1.kit((HP_VelranexPtObject*)_pFormLanguageText));
                     global::Module1.kai(global::Module1.jzg());
+                    _lastStoreSucceeded = true;
                 }
                 else
                 {
+                    // The failure is certain here, so it is recorded even if kah throws.
+                    _lastStoreSucceeded = false;
                     global::Module1.kah(global::Module1.jzg());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells how the latest SaveVELRANEXObjectToDB call ended: true when the text was stored,
+        /// false when the store failed, and null when there was no save yet, the save was not
+        /// asked to store, or it was broken off by an exception before the outcome was known.
+        /// </summary>
+        public bool? LastStoreSucceeded
+        {
+            get
+            {
+                return _lastStoreSucceeded;
             }
         }
 
